Undo gives up too early on files it is meant to roll back. If a decision or policy file is held by another process for a moment, the delete or write fails at once and the report says COULD NOT, although the same file would be free milliseconds later. A deleted policy file is also not recreated when its folder went with it. Undo should ride out such short holds as patiently as reading already does, and bring back a missing folder together with its policy file. Lasting failures must still be reported as today, even if that takes slightly longer.

Undo works through the decisions and then the policies, and for each one that needs rolling back it makes a single file call inside a try block. A decision goes through File.Delete, a policy that was absent at the snapshot goes through File.Delete too, and any other policy goes through File.WriteAllBytes. An IOException or UnauthorizedAccessException from any of these turns straight into a COULD NOT line, and the loop moves on. Nothing is tried a second time.

Read, in the same class, already takes a different view. It treats an IOException as possibly passing, sleeps 20 ms and tries again, up to three times, and only then answers null. So the class accepts that files can be busy for an instant when it looks at them, but not when it acts on them. That is the wrong way round, because a delete or a write is stricter than a read: on Windows a reader that does not share deletion or writing lets my read through and still blocks both of the others.

The second gap is in the write. File.WriteAllBytes creates a missing file but not a missing directory. If a policy file disappears together with its folder, the snapshot still holds the bytes, yet the write throws DirectoryNotFoundException. That is an IOException, so it ends as a COULD NOT restore line, even though everything needed to put the file back is in memory.

Take a decision file that another process keeps open for reading for about 30 ms, without sharing deletion. Under the present lines File.Delete throws immediately and the report gets "COULD NOT delete" with the path and the system's message, and the file stays. Under the new lines the first attempt fails, the second comes about 20 ms later and fails as well, the third comes at roughly 40 ms, finds the file free and removes it. The report then holds "deleted " plus the path.

For the folder case, take a policy at conf/policy.json whose snapshot is 120 bytes, with conf removed during the run. Today the write throws and the line reads "COULD NOT restore", with no file on disk. With the change the folder is created first, the 120 bytes are written, and the line is "restored " plus the path. Directory.CreateDirectory does nothing when the folder already exists, so the ordinary restore of a changed file is unaffected. The path always has a parent here, because content was read from it as a file.

I want one retry rule, not two. Copying the loop from Read into Undo would give three places with the same count and the same pause, and they would drift apart. So the loop moves into a small helper that runs an action, and Read uses it as well. Read's outcome stays the same: an IOException is retried three times with the same wait, an UnauthorizedAccessException ends it immediately, and either one finally gives null. The count and the wait become named constants, since they now describe a policy of the class and not a detail of one method.

I considered running the whole of Undo again when something failed. That would hash and compare everything anew, and would have to merge or drop report lines from the first pass. Retrying the single operation keeps exactly one line per file and leaves the order of the report alone. I also thought about writing to a temporary file and moving it into place, but that replaces the file itself and may lose the permissions set on it. Writing in place, and starting over from the first byte on a retry, is the smaller step.

UnauthorizedAccessException stays outside the retry. It usually means a permission or a read-only attribute, which 60 ms will not alter, and Read already draws the line there. The cost falls on files that stay blocked: each one adds about 60 ms before its COULD NOT line appears, with the same wording as before. A folder that cannot be created, say because a file now occupies its name, takes that same route. A recreated folder gets default permissions, which seems acceptable next to having no policy file.

For callers the shape stays as it is. The MCP verb takes a snapshot, asks for the changes and then calls Undo, and all three signatures are untouched. What it will notice is more "deleted", "removed" and "restored" lines where it used to get failures, and a slightly slower answer when a file really is stuck. The summary on Undo should say both things, since neither is obvious from the signature.

A test should pin the folder case first, as it needs no timing: snapshot a policy in a subfolder, delete the folder, call Undo, then check the bytes and the single "restored" line. For the short hold, a second thread can keep a decision file open and release it after the first attempt, on Windows, where such a handle really blocks deletion. A third test should hold the file throughout and expect exactly one COULD NOT line, so that retrying never multiplies the report or hides a lasting failure.

@@ -15,6 +15,11 @@
     /// </summary>
     public sealed class ProtectedFileGuard
     {
+        /// <summary>How many times a failed file operation is repeated before it counts as failed.</summary>
+        private const int Retries = 3;
+        /// <summary>Pause before each repeat, in milliseconds.</summary>
+        private const int RetryWaitMs = 20;
+
         private readonly string _approvalsDir;
         /// <summary>
         /// Only hashes are kept; Undo deletes a changed decision rather than restoring it.
@@ -73,7 +78,11 @@
             return changed;
         }
 
-        /// <summary>Roll back everything; returns human-readable lines of what was undone and what could not be.</summary>
+        /// <summary>
+        /// Roll back everything; returns human-readable lines of what was undone and what could not be.
+        /// A file that is held only for a moment is tried again before it is reported as a failure,
+        /// and a policy file whose folder is gone gets the folder back as well.
+        /// </summary>
         public List<string> Undo()
         {
             var report = new List<string>();
@@ -84,7 +93,8 @@
                 // a human wrote during the run.
                 if (_decisions.TryGetValue(d.Key, out before) && before == d.Value) continue;
                 string path = Path.Combine(_approvalsDir, d.Key);
-                try { File.Delete(path); report.Add("deleted " + path); }
+                // Another process may still hold the file for a moment, so one failure is not final.
+                try { Retry(() => File.Delete(path)); report.Add("deleted " + path); }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { report.Add($"COULD NOT delete {path}: {ex.Message}"); }
             }
             foreach (KeyValuePair<string, byte[]> p in _policies)
@@ -95,8 +105,8 @@
                 {
                     // The policy file was absent at the snapshot, so its appearance is undone by
                     // deleting it.
-                    if (p.Value == null) { File.Delete(p.Key); report.Add("removed " + p.Key); }
-                    else { File.WriteAllBytes(p.Key, p.Value); report.Add("restored " + p.Key); }
+                    if (p.Value == null) { Retry(() => File.Delete(p.Key)); report.Add("removed " + p.Key); }
+                    else { Restore(p.Key, p.Value); report.Add("restored " + p.Key); }
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { report.Add($"COULD NOT restore {p.Key}: {ex.Message}"); }
             }
@@ -125,14 +135,35 @@
 
         private static byte[] Read(string path)
         {
-            // A file caught mid-write is retried a few times before it counts as unreadable.
+            byte[] content = null;
+            // A file caught mid-write is retried a few times before it counts as unreadable (null).
+            try { Retry(() => { content = File.Exists(path) ? File.ReadAllBytes(path) : null; }); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return null; }
+            return content;
+        }
+
+        /// <summary>Write a policy file back, together with its folder if that is gone too.</summary>
+        private static void Restore(string path, byte[] content)
+        {
+            Retry(() =>
+            {
+                // WriteAllBytes creates a missing file but not a missing folder; an existing
+                // folder is left as it is.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, content);
+            });
+        }
+
+        /// <summary>
+        /// Run a file operation and repeat it on an IOException, about 60 ms in all. The last
+        /// IOException reaches the caller, and any other exception does so at once.
+        /// </summary>
+        private static void Retry(Action operation)
+        {
             for (int attempt = 0; ; attempt++)
             {
-                // Up to 3 IOExceptions are retried with a 20 ms wait, about 60 ms in all, before
-                // the file counts as unreadable (null).
-                try { return File.Exists(path) ? File.ReadAllBytes(path) : null; }
-                catch (IOException) when (attempt < 3) { System.Threading.Thread.Sleep(20); }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return null; }
+                try { operation(); return; }
+                catch (IOException) when (attempt < Retries) { System.Threading.Thread.Sleep(RetryWaitMs); }
             }
         }
 
